The square that holds the button image on the selected row is worked out twice in the tree view: once where the row is painted and once where the mouse position is tested against it. The two calculations start from different rectangles, so they are written differently even though they are meant to give the same square. Anyone adjusting the size or position of the button has to change both, or clicks stop matching the picture. The rule for that square should be stated in one place, with the button appearing and responding exactly where it does now.

The selected row carries a small image, and its position is decided in two places. When the row is painted, a square as tall as the row is built at the right end, shrunk towards 16 pixels and handed to DrawImage with DELA. GetTestInfo builds a square of its own from GetRowBounds, shrinks it by the same arithmetic and asks whether it contains the mouse point. Nothing ties the two together except comments at the top of the file and in GetTestInfo saying they are the same.

The awkward part is that the two starting expressions differ. The painting code uses rect.Right - rect.Height, while GetTestInfo uses rect.Right - rect.Height - 1. That looks like an off-by-one slip, but it is not: in the painting code rect is the row already narrowed by one pixel on each side, while GetTestInfo begins from the full row. The extra pixel makes up for that. A reader who tidies one expression to match the other would shift the clickable area by a pixel against the picture.

So I want one helper that takes the full row rectangle and returns the final image square, with the pixel taken off inside it. The painting code then passes e.Bounds rather than rect, and GetTestInfo passes what GetRowBounds returns. The alternative is a helper that takes the narrowed rectangle, but then GetTestInfo would have to narrow its row first, and the rule about the border pixel would still be spread over the callers. Full row in, finished square out leaves them nothing to remember.

Take a row whose right edge is 200, top is 40 and height is 20. Today the painting code has a narrowed right edge of 199, so its square starts at 179; the border is 2 and the image lands at 181, 42 with a size of 16 by 16. GetTestInfo computes 200 - 20 - 1, also 179, and reaches the same rectangle. GetButtonBound computes 200 - 20 - 1 from the full row and returns 181, 42, 16 by 16 to both.

For a row 14 pixels high with the same right edge and top, both present calculations start at 185 and use a border of 0, so the square stays 14 by 14. In the helper the width is not above 16, so the shrinking is skipped and the result is the same. That also lets me drop the initial border value of 1, which both branches overwrite before it is ever used. An odd height needs care in the wording rather than the code: at 21 the integer division gives a border of 2 and the square is 17 by 17, so I should not claim the image is always exactly 16 pixels.

The other edge is the empty rectangle that GetRowBounds can return. Today that gives a square of zero width and height, which contains no point, so GetTestInfo returns null. The helper produces the same zero-sized square, so no guard is needed.

I am assuming e.Bounds and the reflected row bounds describe the same rectangle for a given node, which is probably so, since the present code depends on it to line the click area up with the picture. Each call site keeps the source it has today, so the result does not change even if they were to differ. The helper can be private and static because it needs only the rectangle, and the comment at the top of the file should now say where the square comes from.

A test should pin the returned square for heights 14, 16, 20 and 21 and for an empty row, because those cover both sides of the 16-pixel limit and the rounding. It would need some way to reach a private method, so at the least I would check by hand that a click on the edge of the drawn image still counts as a hit and that one just outside it does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a tree view whose selected row shows a small image button at its right end, and turns a
  * left click on that button into DelNodeEvent instead of a selection. OnDrawNode paints every row
- * itself. GetTestInfo works out the same button square for the selected node at a mouse point,
- * reading the row rectangle through reflection. OnMouseMove uses GetTestInfo to paint a hover
+ * itself. GetButtonBound gives the button square of a row, both for painting and for GetTestInfo,
+ * which tests a mouse point against the selected node's square and reads the row rectangle
+ * through reflection. OnMouseMove uses GetTestInfo to paint a hover
  * image once per node. It keeps the hovered button in move_TreeNode so that area can be
  * invalidated when the pointer leaves.
  */
@@ -85,18 +86,9 @@
             //绘制图片
             if (e.Node.IsSelected)
             {
-                // The button is a square as tall as the row at its right end. For a 20-pixel row
-                // the border is (20-16)/2 = 2, so the image fills a centred 16x16 square, while
-                // rows of 16 pixels or less use the whole square.
-                Rectangle m_bound = new Rectangle(rect.Right - rect.Height, rect.Y, rect.Height, rect.Height);
-                int border = 1;
-                if (m_bound.Width <= 16)
-                    border = 0;
-                else
-                    border = (m_bound.Width - 16) / 2;
-
-                m_bound.Inflate(-border, -border);
-                g.DrawImage(Properties.Resources.DELA, m_bound);
+                // rect is e.Bounds narrowed by one pixel on each side. GetButtonBound takes that
+                // pixel off itself, so it is given the full row bounds.
+                g.DrawImage(Properties.Resources.DELA, GetButtonBound(e.Bounds));
             }
 
             //释放GDI+对象
@@ -216,6 +208,25 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Square of the button image at the right end of a row, used for painting and hit testing.
+        /// </summary>
+        /// <param name="row">Full row rectangle, not narrowed for the border</param>
+        /// <returns></returns>
+        private static Rectangle GetButtonBound(Rectangle row)
+        {
+            // A square as tall as the row, one pixel in from the right edge to clear the border.
+            Rectangle bound = new Rectangle(row.Right - row.Height - 1, row.Y, row.Height, row.Height);
+            // For a 20-pixel row the border is (20-16)/2 = 2, which leaves a centred 16x16 square,
+            // while rows of 16 pixels or less use the whole square.
+            if (bound.Width > 16)
+            {
+                int border = (bound.Width - 16) / 2;
+                bound.Inflate(-border, -border);
+            }
+            return bound;
+        }
+
         protected override void OnNodeMouseHover(TreeNodeMouseHoverEventArgs e)
         {
             base.OnNodeMouseHover(e);
@@ -238,17 +249,7 @@
             if (hti.Node == null || hti.Node.IsSelected == false)
                 return null;
 
-            Rectangle rect = GetRowBounds(hti.Node);
-            // Same square and 16-pixel centring as in OnDrawNode, but built from the reflected row
-            // bounds and placed one pixel further left.
-            Rectangle m_bound = new Rectangle(rect.Right - rect.Height - 1, rect.Y, rect.Height, rect.Height);
-            int border = 1;
-            if (m_bound.Width <= 16)
-                border = 0;
-            else
-                border = (m_bound.Width - 16) / 2;
-
-            m_bound.Inflate(-border, -border);
+            Rectangle m_bound = GetButtonBound(GetRowBounds(hti.Node));
             // A node is returned only when the point lies inside the centred image square, not
             // anywhere else in the row.
             if (m_bound.Contains(pt))
